The nail puzzle has one test, and it always nails the wrong lamp's connector first and the answer lamp's connector second. Both lamps are therefore dark when the puzzle completes, so nothing shows that the answer lamp alone decides the outcome. Because completion is delayed, a puzzle that wrongly reacted to the other lamp could also go unnoticed.

Please cover each connector being nailed on its own. Darkening only the other lamp must leave the puzzle unsolved even after a long wait, and darkening only the answer lamp must solve it. The existing scenario should keep all its checks.

The header comment describes the whole of today's coverage: one test nails on the right, which leaves the other lamp unpowered, then nails on the left, which darkens the answer lamp, and completion appears after 60 further steps. That is a reasonable story of a player trying both connectors, but it is a single path. By the time Host.Step(60) runs and IsCompleted is asserted true, both lamps have lost power.

That leaves two wrong rules which this path cannot tell from the right one. The first is a puzzle that completes only when every lamp is dark. With the present sequence it would finish at the same point, since the second nail is what darkens the last lamp. The second is a puzzle in which the wrong lamp also leads to completion after a delay. The path never waits with only that lamp dark; it goes on to the answer lamp, and from then on completion is expected anyway.

The delay is what makes the second case slippery. An IsCompleted check made soon after a nail says little, because even a correct solve is still pending at that moment. The only useful negative check is one made after more than the normal delay has passed. Since 60 steps are enough for the real solve, I wait 120 in the negative case, so a countdown started by the wrong lamp would have had time to run out.

Both new cases need the same circuit, and today that is built inside the test body, with answer and other as locals captured by the setup lambda. I move the construction into an EnterCircuit method and turn the two lamps into fields. Out parameters would be the other obvious way to hand the lamps back, but C# does not allow a lambda to assign them, and the lamps are created inside one. Fields are safe here because xUnit creates a new instance of the class for each test, so no lamp carries over from one case to another.

I prefer that to copying the setup twice, which would bury the difference between the cases under identical wiring. I also prefer it to extending the existing test: once a connector is nailed there, neither lamp can be examined from a fresh circuit. The existing test keeps its name and its steps and simply starts from EnterCircuit.

For the wrong lamp, the input is PuzzleRight then PuzzleInteract. The other lamp goes dark, the answer lamp must still be powered after 120 steps, and IsCompleted must be false. Under the present test the same two presses are followed by nailing the answer, so the final value is true and the question is never asked. A puzzle that let any dark lamp count would pass today and fail the new case.

For the answer lamp alone, the input is PuzzleRight, PuzzleLeft, PuzzleInteract. Moving right and straight back returns the selection to the answer's connector without nailing anything on the way, and avoids pressing left where there may be no neighbour. The expected values are answer unpowered, other powered, and IsCompleted true after a further 60 steps. A rule that demanded all lamps dark would leave it false here, while today's sequence ends with true under either rule. The check that the other lamp is lit also shows that it can be powered at all, which gives the existing assertion that it is dark more weight.

I keep the step count of 80 for these presses, since that is what the existing test uses for its first nail. It is probably long enough for some or all of the completion delay to pass, so I do not assert in the answer-only case that the puzzle is still unsolved right after the nail; the existing test keeps that timing check. Both cases end by asserting that UnexpectedErrors is empty, as the current one does. The header comment speaks of a single test and a fixed order, so it has to describe the shared circuit and the separate nailings instead.

@@ -1,9 +1,11 @@
 /*
  * Builds a nail puzzle in which the power connector feeds two nailable connectors, each wired to
  * one lamp, and only one lamp is marked as the answer. Connector gives each part the three
- * materials it switches between, and Wire wraps a list of connectors. The test first nails on the
- * right, which leaves the other lamp unpowered and hides Nail1. It then nails on the left, which
- * darkens the answer lamp. Completion appears only after 60 further steps.
+ * materials it switches between, and Wire wraps a list of connectors. The tests share the circuit
+ * from EnterCircuit and differ in where they nail. Nailing on the right leaves the other lamp
+ * unpowered and must never complete the puzzle. Nailing on the left darkens the answer lamp, and
+ * completion appears only after 60 further steps. One test does both in turn, right before left;
+ * its first nail hides Nail1.
  */
 using System.Collections.Generic;
 using Dravotec.AV_Origin;
@@ -28,11 +30,13 @@
         return new DPWire { connectors = new List<DPWireConnector>(connectors) };
     }
 
-    [Fact]
-    public void NailingTheAnswerLampsWireCompletesThePuzzle()
+    // Set by EnterCircuit; xUnit makes a new instance of this class for every test.
+    DPlamp answer, other;
+
+    /// <summary>Builds the two-lamp circuit, enters the puzzle and leaves its lamps in the fields above.</summary>
+    DPPuzzleBehaviour EnterCircuit()
     {
-        DPlamp answer = null, other = null;
-        DPPuzzleBehaviour puzzle = Enter(() => PuzzleHost<DPPuzzleBehaviour>("PUZZLE_NAILS", p =>
+        return Enter(() => PuzzleHost<DPPuzzleBehaviour>("PUZZLE_NAILS", p =>
         {
             DPWireConnector power = Connector<DPWireConnector>("Power");
             DPWireConnector toAnswer = Connector<DPWireConnector>("ToAnswer");
@@ -55,6 +59,12 @@
             p.Nail2 = Part<MeshRenderer>("Nail2").gameObject.AddComponent<DPLooseNail1>();
             p.Nail3 = Part<MeshRenderer>("Nail3").gameObject.AddComponent<DPLooseNail2>();
         }));
+    }
+
+    [Fact]
+    public void NailingTheAnswerLampsWireCompletesThePuzzle()
+    {
+        DPPuzzleBehaviour puzzle = EnterCircuit();
 
         Press(80, "PuzzleRight", "PuzzleInteract");
         Assert.False(other.isPowered);
@@ -69,4 +79,32 @@
         Assert.True(puzzle.Puzzle.IsCompleted);
         Assert.Empty(UnexpectedErrors());
     }
+
+    [Fact]
+    public void NailingOnlyTheOtherLampsWireNeverCompletesThePuzzle()
+    {
+        DPPuzzleBehaviour puzzle = EnterCircuit();
+
+        Press(80, "PuzzleRight", "PuzzleInteract");
+        Assert.False(other.isPowered);
+        // Twice the completion delay, so a countdown started by the wrong lamp would have run out.
+        Host.Step(120);
+        Assert.True(answer.isPowered);
+        Assert.False(puzzle.Puzzle.IsCompleted);
+        Assert.Empty(UnexpectedErrors());
+    }
+
+    [Fact]
+    public void ThePuzzleCompletesWhileTheOtherLampIsStillLit()
+    {
+        DPPuzzleBehaviour puzzle = EnterCircuit();
+
+        // Right and back again: the selection returns to the answer's connector with nothing nailed.
+        Press(80, "PuzzleRight", "PuzzleLeft", "PuzzleInteract");
+        Assert.False(answer.isPowered);
+        Assert.True(other.isPowered);
+        Host.Step(60);
+        Assert.True(puzzle.Puzzle.IsCompleted);
+        Assert.Empty(UnexpectedErrors());
+    }
 }
